The paddock screen before a race can only be left through its own UI. Pressing Android's back key, or Escape on a keyboard, should close the paddock and return to the race title page. This should work by default, with a way to turn it off per scene or prefab.

The paddock phase has a per-frame hook, updatePaddockPhase, but its body is empty, so nothing in this class reacts to input while the paddock is up. The only way out that this class provides is callBackPaddockEnd, which its comment describes as destroying the paddock model and UI and then returning to TITLE. That method probably runs only when the paddock's own UI reports that it is done. A player who presses the hardware back key therefore gets no response from this layer.

The empty hook is the natural place for the check, and callBackPaddockEnd is the right thing to call, because it already does the whole teardown. Calling changePhase with TITLE directly would leave the model and UI objects alive behind the title page. Unity reports Android's back key as KeyCode.Escape, so one Input.GetKeyDown test covers the device and a keyboard. I use GetKeyDown rather than GetKey so that a held key closes the paddock once and does not count again on later frames.

With Escape pressed during the paddock phase, the present hook does nothing and the paddock stays open. With the new lines and closePaddockByBackKey at true, the same press runs callBackPaddockEnd, and the title page reopens on the next frame. With the flag at false, the press is ignored by this class, exactly as now. Any other key has no effect either way.

The flag is a public field, so it can be set in the inspector, and it starts as true so existing prefabs should pick up the behaviour without being touched. It matters if the paddock UI or some global handler already listens for Escape, which still has to be checked, since two handlers could then answer one press. A play-mode test should pin down that Escape in the paddock removes both objects and ends in TITLE, that the flag at false keeps the paddock open, and that Escape in the title or newspaper phase does not reach this path.

@@ -37,6 +37,11 @@
 	private GameObject paddockUIObj;
 	private GameObject anchorUpObj;
 	public OneRaceData oneRaceData;
+	/// <summary>
+	/// When true, the back key (Escape on a keyboard) closes the paddock and returns to TITLE.
+	/// Clear it in the inspector where something else already handles that key.
+	/// </summary>
+	public bool closePaddockByBackKey = true;
 
 	public enum PHASE
 	{
@@ -395,6 +400,16 @@
 
 	private void updatePaddockPhase()
 	{
+		if (!closePaddockByBackKey)
+		{
+			return;
+		}
+		// Unity reports Android's back key as Escape. GetKeyDown is true only on the frame of the
+		// press, so holding the key closes the paddock once.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			callBackPaddockEnd();
+		}
 	}
 
 	private void updateNewspaperPhase()
@@ -406,6 +421,7 @@
 	}
 
 	/// <summary>
+	/// Runs when layerPaddock finishes, or when the back key is pressed in the PADDOCK phase.
 	/// Destroys the paddock model and UI, then returns to TITLE, which reopens the title page on
 	/// the next frame.
 	/// </summary>
